The split-screen steering test releases only HorizontalK1 before its air phase, so "Horizontal" stays held while it claims bus a has no input left. Air control is also checked only for player 2. The test should release every axis it sets and show that player 1's air input spins only bus a.

In EachBusSteersAndTurnsInTheAirFromItsOwnController, the test holds both "HorizontalK1" and "Horizontal" at 1 for the grounded steering check. Before the air phase it releases only "HorizontalK1". The comment right below says that a, "with no input left", has no angular velocity. That is not true of the code: "Horizontal" is still 1 through the last grounded step and the air step. So the zero-angular-velocity check on a does not test an idle bus. It only shows that whatever "Horizontal" drives does not spin a in the air. "VerticalK2" is also still held when the test ends. Axes are probably shared through Host, so later code in the test can still see that input.

The air-control half is also one-sided. Only b is checked, through "VerticalK2". Nothing shows that player 1's own vertical axis turns a and leaves b alone. The steering half does check both buses. A mirrored air check keeps the test true to its name, "from its own controller", for both players.

The fix is to release "Horizontal" next to "HorizontalK1". Then "no input left" is what the code sets up. After the existing check on b, the test releases "VerticalK2", holds "VerticalK1" and zeroes both angular velocities so the earlier spin does not leak in. After one step it asserts that a spins about x and b stays at zero. The test then releases "VerticalK1", so it finishes with every axis it touched back at 0. Assigning angularVelocity directly is already done elsewhere in this class, so it is a plain rigidbody property here. I do not use a new Host helper to reset all axes. Clearing the named axes matches how the test already drives input.

As an example, in the first air step a sees "Horizontal" = 1 today and 0 after the fix. Its expected angular velocity stays 0, but now that zero means something. In the new step, with "VerticalK1" = 1 and "VerticalK2" = 0, a's angular velocity x should be above 0 and b's magnitude should be exactly 0. I expect the same sign as b showed under "VerticalK2", since both probably run through the same per-player air-control path.

@@ -88,6 +88,7 @@
 		Assert.True(a.rigidbody.velocity.magnitude > b.rigidbody.velocity.magnitude + 1);
 
 		Host.SetAxis("HorizontalK1", 0);
+		Host.SetAxis("Horizontal", 0);
 		// In the air, VerticalK2 spins b about x, while a, with no input left, has no angular
 		// velocity.
 		Host.SetAxis("VerticalK2", 1);
@@ -97,6 +98,17 @@
 		Host.Step();
 		Assert.Equal(0f, a.rigidbody.angularVelocity.magnitude);
 		Assert.True(b.rigidbody.angularVelocity.x > 0);
+
+		// Swapping to VerticalK1 spins a about x, while b, now without input, stays still. Every
+		// axis the test touched is released at the end.
+		Host.SetAxis("VerticalK2", 0);
+		Host.SetAxis("VerticalK1", 1);
+		a.rigidbody.angularVelocity = Vector3.zero;
+		b.rigidbody.angularVelocity = Vector3.zero;
+		Host.Step();
+		Assert.True(a.rigidbody.angularVelocity.x > 0);
+		Assert.Equal(0f, b.rigidbody.angularVelocity.magnitude);
+		Host.SetAxis("VerticalK1", 0);
 	}
 
 	[Fact]
